The fill-surface model can store its constraints and input surface in a history record, but it offers no way to take them back out. Whoever replays history has to repeat the slot numbering by hand, and the two can drift apart silently. The model should be able to refresh its own references from a replayed record, and stay untouched when the record does not fit.

RecordHistory numbers its slots with a running index: the constraint count in slot 1, one reference per constraint, a flag, and the input surface when there is one. That layout exists only as the order of those statements and a comment describing it. Nothing beside it goes the other way, so code that replays a record must know the numbers independently. The position of the flag and surface depends on the constraint count, which makes a hand-written copy easy to get wrong.

I want the reading side next to the writing side, walking the same index in the same order. I call it ReplayHistory and let it work on an existing model instead of building a new one. The reason is in the comment on RecordHistory: continuity, type and numeric settings are not recorded. A model built from the record alone would have no continuity for its constraints. Starting from a model that already carries those settings, I only swap the references and keep each constraint's type and continuity by position. Recording the missing values as well would change what saved records contain, and I don't want that for this need.

Take a model with two constraints and a surface. Today RecordHistory puts 2 in slot 1, references in slots 2 and 3, true in slot 4 and the surface in slot 5, and the model has no method to return them. With the new method, the same model reads 2, takes the references from slots 2 and 3, sees true in slot 4, takes the surface from slot 5 and returns true. If the model holds three constraints while the record says 2, positions no longer correspond, so it returns false before touching anything.

The failure cases need care. A slot may be absent, or a reference may not resolve because its object is gone, and GetRhinoObjRef then gives null. I collect everything into locals first and assign only when all of it is present, so a failed replay leaves the old constraints and surface in place. When the flag is false I set InputSurface to null, because the record says explicitly that there is no surface. RecordHistory itself keeps its slots and values; only its comment gains a reminder that both methods share one layout. Existing replay code probably has its own reading of these slots, and moving it over is a separate step that still has to be checked.

A test should record a model with two constraints and a surface, replay it, and check the order of the references along with the unchanged type and continuity. A second case without a surface should end with InputSurface null. A third should use a mismatched count or an unresolved reference, expecting false and a model identical to the one before the call.

@@ -270,7 +270,8 @@
         /// Numbered slots start at 1: first the constraint count, then one ObjRef per constraint,
         /// then a flag, then the input surface if present. With two constraints and a surface, slot
         /// 1 holds 2, slots 2 and 3 hold the references, slot 4 holds true and slot 5 holds the
-        /// surface. Continuity, type and numeric settings are not recorded here.
+        /// surface. Continuity, type and numeric settings are not recorded here. ReplayHistory reads
+        /// the same slots, so both methods must change together.
         /// </summary>
         public bool RecordHistory(HistoryRecord hr)
         {
@@ -288,5 +289,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Refreshes the constraint references and the input surface from the slots laid out by
+        /// RecordHistory. Type and continuity are not in the record, so they are kept from the
+        /// current constraints by position. Returns false, leaving the model unchanged, if the
+        /// constraint count differs or a slot cannot be read.
+        /// </summary>
+        internal bool ReplayHistory(ReplayHistoryData replay)
+        {
+            int index = 1;
+            if (!replay.TryGetInt(index++, out var count) || count != ConstraintObjectRefs.Count) return false;
+
+            var constraints = new ObjRefContinuity[count];
+            var i = 0;
+            foreach (var c in ConstraintObjectRefs)
+            {
+                var objref = replay.GetRhinoObjRef(index++);
+                if (objref is null) return false;
+                constraints[i++] = ObjRefContinuity.Item(objref, c.Type, c.Continuity);
+            }
+
+            if (!replay.TryGetBool(index++, out var hasInputSurface)) return false;
+            var inputSurface = hasInputSurface ? replay.GetRhinoObjRef(index++) : null;
+            if (hasInputSurface && inputSurface is null) return false;
+
+            ConstraintObjectRefs.Clear();
+            using (var _ = new SuspendCollectionChangedNotifications<ObjRefContinuity>(ConstraintObjectRefs, false))
+            {
+                foreach (var c in constraints) ConstraintObjectRefs.Add(c);
+            }
+            InputSurface = inputSurface;
+
+            return true;
+        }
     }
 }
